On the basket screen, nothing marks a send as being under way. A quick second tap on Send starts the questions again and can open the checkout twice, and a quantity change or a tap on Add product is still accepted while the customer is being asked about the minimum order value or a fee.

One accepted tap should give one round of questions and at most one checkout. Until that send ends or the customer returns from the checkout, Send and Add product should be disabled and basket edits ignored, so the answers always match the basket that is ordered.

The whole send lives in one async lambda. It checks SendCommandCanExecute at the top, reads the workstation and the currency, asks up to one question about the minimum plus one for each qualifying fee, checks the network, and pushes CheckoutView. The only protection against a second run is that first check, and it looks at Busy and at the basket quantity. Nothing in the lambda sets Busy, and nothing in it changes the quantity, so the check gives the same answer while a send is already waiting.

Take a minimum of 20.00 and a total of 14.50. The first tap computes 5.50 missing and awaits ask. A second tap that arrives before the alert covers the screen passes the same check, computes the same 5.50 and asks again. If the customer accepts both, each run carries on to its own push. With the new lines the first tap sets Sending before anything is awaited, so the second tap finds SendCommandCanExecute false and returns without asking.

The case without questions is less obvious. With a total of 22.40, the same minimum and no qualifying fee, no await is reached when the network is fine, and the lambda runs straight to the push. A flag that lasts only as long as the lambda would already be down again when the second tap is handled, probably while the checkout is still sliding in. So the flag has to outlive the lambda whenever the checkout was actually opened.

That is why there are two pieces of state. Sending says that a send is in progress. checkoutOpened says that the run got as far as the push, so the finally block leaves Sending up. In every other outcome, such as a declined question, an unreachable workstation or an exception, checkoutOpened is false and finally lowers Sending, so the customer can correct the basket or the connection and try again at once.

The flag comes down after a checkout in OnViewShow, which already refreshes the basket each time the screen is shown. I lower Sending there only when checkoutOpened is set. The screen may well be shown again in the middle of a send, for example when the app returns to the foreground with a question still open, and an unconditional reset would let a second run start beside the first one.

This rests on OnViewShow being called when the customer comes back from the checkout. The existing comments there describe totals that must be current on each show, so that is probably how the page uses it, but it is worth checking on a device. If a page did not do this, Send would stay disabled after the return, which is a visible fault and one to rule out by hand.

Using Busy for this is the obvious alternative, since both enabled properties already depend on it. I decide against it because Busy belongs to the base class and may drive other things, such as a waiting indicator, that make no sense behind a question. A send that waits for the customer is a different condition from a model that is working, and a private flag keeps the two apart.

The pages bind the enabled state of their buttons to these properties, so changing the flag has to notify them. The setter raises SendCommandCanExecute and AddPhotosCanExecute through their existing name fields. I could extend the DependsOn attributes instead, but Sending is private and nothing binds to it, so naming the two affected properties directly is simpler and keeps the mechanism within one setter. Setting the same value again raises nothing.

The basket edits need the same treatment, for a different reason. Suppose the total is exactly 20.00 against a minimum of 20.00 and a fee question is about to appear. The missing value is zero, so no minimum question is asked. If a tap on minus then brings the total to 14.50, the present SubQuantityCommand applies it, and accepting the fee question opens the checkout below the minimum without a word. With the new lines that tap is ignored and the total stays at 20.00.

The three commands for removing, adding and subtracting all have the same shape, one call on the basket followed by refresh. I route them through editBasket, which returns early while Sending is up and otherwise applies the change and refreshes. That puts the rule in one place instead of three copies. The list cells call these commands directly through Execute, so the check has to sit inside the action; a CanExecute predicate on the commands would not stop those calls.

Add product needs only its property changed, because its command already tests AddPhotosCanExecute before navigating. Without that, a tap in the gap could pop back to the product list while the send is still waiting, and the checkout would later be pushed on top of a screen the customer has already left.

For the send itself I move the questions and the network check into readyForCheckout, which answers whether the checkout may open. Each former bare return becomes a false, and reaching the end gives true. The command is then left with the lifetime of the run and the push. Wrapping the long body in a try block would work too, but it would bury the rule about when the flag falls under everything else. The order of the questions, their texts, their arithmetic and the late network check stay as they are.

checkoutOpened is set after the push call, not before it. If building CheckoutView or starting the navigation throws, the flag is still false and finally releases the screen. The exception itself travels on as it does today. A model with no page attached behaves a little differently: after a successful send it refuses another until OnViewShow runs, which follows from the same rule.

A test should hold the first question open with an unfinished task, execute SendCommand again and expect exactly one question. While it is open, both enabled properties should be false and the quantity commands should leave the total unchanged. Answering no should make both true again, given a filled basket and Busy false. A second case should accept everything, execute SendCommand twice and expect one navigation, then call OnViewShow and expect sending to be possible again. A third should call OnViewShow during an open question and expect the send to remain in progress.

@@ -1,8 +1,9 @@
 /*
  * Basket screen model: the visible basket lines with +/- and remove, the total and the longest
  * realization time. Send asks about the minimum order value and about fees that more photos would
- * remove, checks that the workstation can be reached, then opens the checkout. Add product goes
- * back to the root product list.
+ * remove, checks that the workstation can be reached, then opens the checkout. Only one send runs
+ * at a time, and until it ends the basket can be neither edited nor left through Add product.
+ * Add product goes back to the root product list.
  */
 using System;
 using System.Linq;
@@ -59,18 +60,42 @@
         /// nothing.
         /// </summary>
         [DependsOn(nameof(Busy), nameof(BasketsItem))]
-        public bool SendCommandCanExecute => !Busy && Basket.Instance.GetTotalQuantity() > 0;
+        public bool SendCommandCanExecute => !Busy && !Sending && Basket.Instance.GetTotalQuantity() > 0;
 
         public string AddPhotosButtonText => LocalLng.Basket.AddPhotosButton;
 
         [DependsOn(nameof(Busy))]
-        public bool AddPhotosCanExecute => !Busy;
+        public bool AddPhotosCanExecute => !Busy && !Sending;
 
         private Command sendCommand;
         public Command SendCommand => sendCommand ?? (sendCommand = new Command(async () =>
         {
             if (!SendCommandCanExecute)
                 return;
+            Sending = true;
+            try
+            {
+                if (await readyForCheckout())
+                {
+                    onNavigationPushAsync(new CheckoutView());
+                    checkoutOpened = true;
+                }
+            }
+            finally
+            {
+                // With the checkout opened the send stays in progress until this view is shown
+                // again, so a late second tap can not push another checkout.
+                if (!checkoutOpened)
+                    Sending = false;
+            }
+        }));
+
+        /// <summary>
+        /// Asks all questions about the order and checks the connection. False means that the
+        /// customer declined or that the workstation can not be reached.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> readyForCheckout()
+        {
             var workstation = Basket.Instance.CurrentWorkstation;
             var currency = Basket.Instance.GetCurrency();
             // For example, a minimum of 20.00 with a total of 14.50 gives 5.50 and a question; a
@@ -78,7 +103,7 @@
             // stops the send.
             var missingValue = workstation.MinimalOrderValue - Basket.Instance.GetTotalPrice();
             if (missingValue > 0 && !await ask(LocalLng.Basket.MinimalOrderTitle, string.Format(LocalLng.Basket.MinimalOrderQuestion, $"{workstation.MinimalOrderValue:f2} {currency}", $"{missingValue:f2} {currency}")))
-                return;
+                return false;
             // One question per visible fee element whose product is removed once its minimum is
             // reached and whose minimum is positive; declining any of them cancels the send.
             foreach (var fee in Basket.Instance.GetAllNonPhotosElement().Where(e => !e.HideInBasket && e.Product.RemoveObligatoryIfMinimumReached && e.Product.MinimalOrderValue > 0))
@@ -87,7 +112,7 @@
                 // reports 7.60 lacking.
                 var lacking = fee.Product.MinimalOrderValue - Basket.Instance.GetTotalPriceForOnlyPhotoElements();
                 if (!await ask(LocalLng.Basket.MinimalOrderTitle, string.Format(LocalLng.Basket.RemoveObligatoryElement, fee.Product.Name, $"{lacking:f2} {currency}")))
-                    return;
+                    return false;
             }
             // Reachability is checked only after all questions were accepted, right before the
             // checkout view is pushed.
@@ -96,10 +121,10 @@
                 // A local workstation names its WiFi network in the message; a remote one uses a
                 // fixed text.
                 await ShowMessage(LocalLng.Basket.CommunicationProblemTitle, workstation.IsLocal ? string.Format(LocalLng.Basket.UnableToConnectLocalFtp, workstation.LocalWiFiSid) : (string)LocalLng.Basket.UnableToConnectRemoteFtp);
-                return;
-            }
-            onNavigationPushAsync(new CheckoutView());
-        }));
+                return false;
+            }
+            return true;
+        }
 
         private Command addPhotosCommand;
         public Command AddPhotosCommand => addPhotosCommand ?? (addPhotosCommand = new Command(() =>
@@ -109,29 +134,16 @@
         }));
 
         private Command<BasketItem> removeCommand;
-        /// <summary>
-        /// Each basket edit is followed by refresh(), so the list, the total, the time and the
-        /// header basket icon all update together.
-        /// </summary>
         public Command<BasketItem> RemoveCommand => removeCommand ?? (removeCommand = new Command<BasketItem>(item =>
-        {
-            Basket.Instance.Remove(item);
-            refresh();
-        }));
+            editBasket(() => Basket.Instance.Remove(item))));
 
         private Command<BasketItem> addQuantityCommand;
         public Command<BasketItem> AddQuantityCommand => addQuantityCommand ?? (addQuantityCommand = new Command<BasketItem>(item =>
-        {
-            Basket.Instance.AddQuantity(item);
-            refresh();
-        }));
+            editBasket(() => Basket.Instance.AddQuantity(item))));
 
         private Command<BasketItem> subQuantityCommand;
         public Command<BasketItem> SubQuantityCommand => subQuantityCommand ?? (subQuantityCommand = new Command<BasketItem>(item =>
-        {
-            Basket.Instance.SubQuantity(item);
-            refresh();
-        }));
+            editBasket(() => Basket.Instance.SubQuantity(item))));
 
         /// <summary>
         /// A null question means no page is listening, and that counts as yes so sending goes on
@@ -141,6 +153,42 @@
         {
             var question = ShowQuestion(title, message);
             return question == null || await question;
+        }
+
+        /// <summary>
+        /// Set once a send has pushed the checkout, cleared when this view is shown again.
+        /// </summary>
+        private bool checkoutOpened;
+
+        private bool sending;
+        /// <summary>
+        /// True from an accepted tap on Send until the send is given up or, when it opened the
+        /// checkout, until this view is shown again.
+        /// </summary>
+        private bool Sending
+        {
+            get { return sending; }
+            set
+            {
+                if (sending == value)
+                    return;
+                sending = value;
+                RaisePropertyChanged(SendCommandCanExecutePropertyName);
+                RaisePropertyChanged(AddPhotosCanExecutePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Each basket edit is followed by refresh(), so the list, the total, the time and the
+        /// header basket icon all update together. During a send the edit is ignored, because the
+        /// customer is answering questions about the basket as it stands.
+        /// </summary>
+        private void editBasket(Action edit)
+        {
+            if (Sending)
+                return;
+            edit();
+            refresh();
         }
 
         private void refresh()
@@ -153,8 +201,15 @@
 
         public override void OnViewShow()
         {
-            // Order matters: the data is refreshed first, so FinishInitialize handlers and the
-            // base logic see current totals.
+            // Coming back from the checkout ends the send that opened it. A show in the middle of
+            // a send, with a question still open, leaves that send in progress.
+            if (checkoutOpened)
+            {
+                checkoutOpened = false;
+                Sending = false;
+            }
+            // Order matters: the data is refreshed before the rest, so FinishInitialize handlers
+            // and the base logic see current totals.
             refresh();
             FinishInitialize?.Invoke(this, EventArgs.Empty);
             base.OnViewShow();
